When a histogram is zoomed out so that several bins share one pixel column, the column always shows the sum of those bins. The curve therefore gets taller as the user zooms out, a single high bin cannot be told apart from a group of middling ones, and a flat row can look jagged when columns cover unequal numbers of bins. Code that uses the histogram model should be able to choose whether such a column shows the sum, the largest bin or the average. Summing stays the default, and a new choice applies from the next paint.

When binWidth is smaller than zoom, each pixel column covers a run of bins, and the loop adds every value from prevIndex up to index into value. That total goes straight into paintRow[x]. There is no way to ask for anything else, so a sum is the only reading a zoomed-out view can give.

A sum is right for the question of how many samples fall into a column, but poor for the shape of the distribution. Take binWidth 1 and zoom 2, with the row starting at the left edge and its first two bins holding 10 and 90. Column 0 covers bins 0 and 1 and today gets 100. Two bins of 50 give the same 100, so the peak is lost. With the new choice, the first pair gives 90 as a maximum and 50 as an average, while the pair of 50s gives 50 either way.

The sum also depends on how many bins land in a column, and that number is not constant. With binWidth 1, zoom 1.5 and everything starting at 0, the right edges are 1.5, 3, 4.5 and 6, and index comes out as 2, 3, 5 and 6. The columns cover two bins, one, two and one. A perfectly flat row of 10 is painted today as 20, 10, 20, 10, a sawtooth that is not in the data. Both the maximum and the average give 10 in every column.

Scaling makes this worse. When forceFullScale is set, the painted value does not raise maximum, so the scale must come from somewhere else, probably the largest single bin of the rows. If so, a summed column can exceed that scale and rise past the top of the view. The largest bin or the average of a run can never exceed the largest bin of the row, so either choice avoids that without touching the scaling.

I considered replacing the sum outright, since the sawtooth is hard to defend. But existing views have been drawn with sums, and someone may read them as counts per column. ScopeHistogramModel derives from this class and overrides IsRowVisible, and it should keep painting what it paints now. So the choice is an option on the model, with Sum as the first enum member, which makes it the value an untouched property holds.

I also considered extending ScalingMode with more members. That property is about how values map to height, while this one is about which value a column has in the first place. The two combine freely, and folding them together would multiply the members for no gain. A separate BinReduction property beside ScalingMode is easier to explain. I keep it a plain auto property like its neighbour, so setting it raises no event and the new choice shows at the next paint. The property comment says so, because a caller who expects an immediate repaint would otherwise be puzzled.

The combining itself goes into a small private method that takes the row and the half-open range. It gathers the sum and the largest value in one pass and then picks the result. That keeps the column loop about geometry only, and the value still reaches the same check that raises maximum in the modes that are not forced to full scale. Those modes therefore scale to whichever combined value is painted.

One edge case needs care: the range can be empty. Suppose binWidth is 1, zoom is 2, the view starts at 0 and the row starts at 1.7. The first column ends at 2, so index is 0.3 + 0.5 truncated, which is 0, and there is no bin before it to cover. The present loop simply leaves value at 0. An average would divide by zero there, so it must return 0 for an empty range; the sum and the maximum get 0 without any special handling.

Column values are whole numbers, so the average rounds down. Bins of 1 and 0 average to 0, and that column is painted as empty, whereas the maximum still shows 1. I accept this rather than change the type the painted values are held in, and I state the rounding in the comment on the enum member. Anyone with sparse data who wants every occupied column to show is better served by the maximum. In the other branch, where a bin is at least as wide as a pixel, there is nothing to combine, so the option has no effect and its comment says that it concerns several bins in one column.

A test should pin the default first: 10 and 90 at zoom 2 must still give 100 before scaling. It should then check 90 and 50 for the other two choices, the flat row of 10 at zoom 1.5 giving an even line for both, and the row starting at 1.7 giving 0 in its first column for all three without an exception. Since the method is private, such a test probably has to observe the painted output or reach the method through reflection.

@@ -79,11 +79,44 @@
 
     public HistogramScalingMode ScalingMode { get; set; }
 
+    /// <summary>
+    /// Selects how the bins are combined when several of them share one pixel column. The default
+    /// is Sum. Like ScalingMode, setting it raises no model event; it applies from the next paint.
+    /// </summary>
+    public HistogramBinReduction BinReduction { get; set; }
+
     public DataRowStyle[] RowStyles { get; private set; }
 
     protected virtual bool IsRowVisible(int rowIndex)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Combines the bins from firstBin up to, but not including, endBin into the value of one pixel
+    /// column, as selected by BinReduction.
+    /// </summary>
+    private ulong CombineBins(HistogramDataRow dataRow, int firstBin, int endBin)
+    {
+      ulong sum = 0;
+      ulong largest = 0;
+      for (int v = firstBin; v < endBin; v++)
+      {
+        ulong binValue = dataRow.Values[v];
+        sum += binValue;
+        largest = Math.Max(largest, binValue);
+      }
+
+      switch (BinReduction)
+      {
+        case HistogramBinReduction.Maximum:
+          return largest;
+        case HistogramBinReduction.Average:
+          // A column that only touches the start of a row can cover no bin at all.
+          return endBin > firstBin ? sum / (ulong)(endBin - firstBin) : 0;
+        default:
+          return sum;
+      }
     }
 
     private List<PaintRow> GetPaintRows()
@@ -138,8 +171,9 @@
         if (histogramData.RangeMax < viewport.NativeViewSize.Right)
           lastStep = (int)((histogramData.RangeMax - left) / zoom);
 
-        // Several bins fall into one pixel, so the bins are summed. With binWidth 1 and zoom 2,
-        // column 0 has binRight 2 and index (2 - 0) / 1 + 0.5 = 2, so it sums bins 0 and 1.
+        // Several bins fall into one pixel, so they are combined as BinReduction selects. With
+        // binWidth 1 and zoom 2, column 0 has binRight 2 and index (2 - 0) / 1 + 0.5 = 2, so it
+        // combines bins 0 and 1.
         if (binWidth < zoom)
         {
           var binLeft = left + firstStep * zoom;
@@ -148,11 +182,7 @@
           {
             var binRight = left + (x + 1) * zoom;
             int index = (int)((binRight - histogramData.RangeMin) / binWidth + 0.5);
-            ulong value = 0;
-            for (int v = prevIndex; v < index; v++)
-            {
-              value += histogramData.Values[v];
-            }
+            ulong value = CombineBins(histogramData, prevIndex, index);
             paintRow[x] = value;
             if (!forceFullScale)
             {
@@ -292,6 +322,21 @@
     }
   }
 
+  /// <summary>
+  /// How the bins that share one pixel column are combined into the painted value.
+  /// </summary>
+  public enum HistogramBinReduction
+  {
+    /// <summary>The total of all bins in the column.</summary>
+    Sum,
+
+    /// <summary>The largest bin in the column, so single peaks keep their height.</summary>
+    Maximum,
+
+    /// <summary>The mean of the bins in the column, rounded down to a whole number.</summary>
+    Average
+  }
+
   public class HistogramPaintArgs
   {
     public Graphics Graphics;
